The closest-point queries on an FX checkpoint can give a point that is not on that checkpoint. For a rotated box checkpoint, the point is taken from the world-aligned bounds, so a player well in front of it can be measured as already touching it. The line-based query accepts a hit on any other checkpoint in the way, and hands back the caller's own position when nothing is hit. Both should answer for this checkpoint's own oriented box, with the line-based query returning false whenever its line does not hit this checkpoint first. Non-box colliders may keep using world-aligned bounds.

The single-argument GetClosestPointToCheckpoint promises, in its summary, the closest point on the checkpoint's OBB. What it does is call ClosestPointOnBounds, and that works on the collider's world-axis-aligned bounds. The two agree only while the checkpoint is lined up with the world axes. As soon as it is turned, the bounds grow to enclose the rotated box, and the empty corners of that larger box count as part of the checkpoint.

This matters because FXCheckpointController passes the character's position to this overload on its current checkpoint, and it also works with the FinalFXValue of checkpoints. The point is therefore probably turned into a distance that drives the blend between two values. With an angled checkpoint that distance would shrink too fast and reach zero while the player is still some way off, so the effect would settle early.

Take a box of size (10, 4, 1) at the origin, unscaled, with a zero centre and turned 45 degrees around Y. Its world bounds reach about 3.89 units along both X and Z. A player at (3, 0, 3) is inside those bounds, so the present call returns (3, 0, 3) itself, a distance of zero. In the box's own space the player is at roughly (0, 0, 4.24), straight out from the face. Clamping to the half size gives (0, 0, 0.5), which is about (0.35, 0, 0.35) in the world and about 3.74 units away. With no rotation and a player at (0, 0, 3), both ways give (0, 0, 0.5), so aligned checkpoints do not shift.

The overload with the out parameter has a related fault. Its Linecast runs against the ArrowCheckpointLayer mask and takes the first hit without asking whose collider it is. Awake puts every FXCheckpoint on layer 27, so if the mask covers that layer, as its name suggests, a second checkpoint between the position and this one supplies the point and the method still returns true. When nothing is hit, closestPoint is set to the input position, although the summary says another method is used in that case. A caller that measures the distance without looking at the return value gets zero, the worst possible answer for something far away.

For the box I do the arithmetic directly: bring the position into local space, subtract the collider's centre, clamp each axis to half the size, and transform back. Collider.ClosestPoint would be shorter, but it only exists in later Unity versions and does not accept every mesh collider, and I would have to check which version the project is on. The clamp needs only BoxCollider's centre and size plus the transform. Scale is handled too, because the size is in local units and TransformPoint applies the scale again. Only a skewed parent hierarchy would make the result approximate.

Awake fetches a plain Collider, so I cannot assume a box. I keep a second reference, the same collider cast to BoxCollider, which is null for any other shape. In that case the method still goes through ClosestPointOnBounds exactly as it does now, and the summary should say so, since the OBB claim holds only for boxes.

For the line-based overload I keep the Linecast and add the condition that the hit belongs to myCollider. Anything else falls back to the other overload and returns false. That makes the false result mean that the line did not reach this checkpoint first, while the point is still usable. A position inside the box comes back unchanged from the clamp, so a player standing in the checkpoint still gets zero distance. The returns comment describes a point although the method returns a bool, so it needs correcting along with the summary.

A test should pin the 45-degree case above, the aligned case, and a box with a non-zero centre and a non-uniform scale, since the centre is easy to apply on one side only. For the other overload it should place a second checkpoint in between and expect false with a point on the far checkpoint, then a clear line and expect true. It is also worth looking at levels with angled checkpoints, because their effect values will probably now change over a longer stretch than before.

@@ -16,6 +16,9 @@
 	
 	private Collider myCollider;
 
+	// Same collider as myCollider, or null if it is not a box.
+	private BoxCollider myBoxCollider;
+
 	private FXCheckpointState currentState;
 	
 	public float FinalFXValue {
@@ -29,6 +32,7 @@
 	// Use this for initialization
 	void Awake () {
 		myCollider = GetComponent<Collider> ();
+		myBoxCollider = myCollider as BoxCollider;
 
 		if (gameObject.layer != 27) {
 			Debug.LogWarning ("[FXCheckpoint] Layer on this FXCheckpoint needs to be set as ArrowCheckpoint. Setting it.", this);
@@ -69,20 +73,23 @@
 	}
 
 	/// <summary>
-	/// Gets the closest point from checkpoint plane to position by raycast. If no point was found it uses OBB AABB method.
+	/// Gets the point where the line from position to this checkpoint meets its collider.
+	/// If the line hits nothing, or hits another checkpoint first, the closest point on this checkpoint is used instead.
 	/// </summary>
-	/// <returns>The closest point to checkpoint.</returns>
+	/// <returns><c>true</c> if the line hit this checkpoint first, <c>false</c> if the closest point was used instead.</returns>
 	/// <param name="position">Position to get distance from.</param>
-	/// <param name="closestPoint">Closest point.</param>
+	/// <param name="closestPoint">Closest point. Always belongs to this checkpoint.</param>
 	public bool GetClosestPointToCheckpoint(Vector3 position, out Vector3 closestPoint)
 	{
 		bool found;
 		RaycastHit hitInfo;
-		if (Physics.Linecast (position, transform.position, out hitInfo, BushidoCollision.ArrowCheckpointLayer)) {
+		// Other checkpoints share the layer, so make sure that the hit is on this one.
+		if (Physics.Linecast (position, transform.position, out hitInfo, BushidoCollision.ArrowCheckpointLayer)
+			&& hitInfo.collider == myCollider) {
 			closestPoint = hitInfo.point;
 			found = true;
 		} else {
-			closestPoint = position;
+			closestPoint = GetClosestPointToCheckpoint (position);
 			found = false;
 		}
 		return found;
@@ -90,13 +97,23 @@
 
 	/// <summary>
 	/// Gets the closest point from checkpoint OBB to position.
+	/// Colliders that are not boxes use their world axis aligned bounds (AABB) instead.
 	/// </summary>
-	/// <returns>The closest point from checkpoint OBB to position.</returns>
+	/// <returns>The closest point from checkpoint OBB to position, or position itself if it is inside.</returns>
 	/// <param name="position">Position to get distance from.</param>
 	public Vector3 GetClosestPointToCheckpoint(Vector3 position)
 	{
-		Vector3 closestPoint = myCollider.ClosestPointOnBounds (position);
-		return closestPoint;
+		if (myBoxCollider == null) {
+			return myCollider.ClosestPointOnBounds (position);
+		}
+
+		// Clamp in local space, where the box is axis aligned whatever the checkpoint rotation is.
+		Vector3 halfSize = myBoxCollider.size * 0.5f;
+		Vector3 localOffset = transform.InverseTransformPoint (position) - myBoxCollider.center;
+		localOffset.x = Mathf.Clamp (localOffset.x, -halfSize.x, halfSize.x);
+		localOffset.y = Mathf.Clamp (localOffset.y, -halfSize.y, halfSize.y);
+		localOffset.z = Mathf.Clamp (localOffset.z, -halfSize.z, halfSize.z);
+		return transform.TransformPoint (myBoxCollider.center + localOffset);
 	}
 
 	#endregion
